The tests for lazy selections and patient data repeat the same steps in several places. The client setup is spelled out at every call, the KickCovid check states the same pair of assertions twice, the blood pressure calls repeat identical readings, and the land check walks through the same sequence twice. The sex check takes both its patients from one shared container, so their independence is easy to miss. Please make each test show only what distinguishes its cases, and have each sex query use a patient read entirely on its own. All expected values and test names must stay as they are.

The tests here are sound in what they assert, but the interesting values are buried in repeated text. A reader comparing two cases has to scan two long lines, or two blocks, to find the one thing that differs. That matters in regression tests, because the next person usually comes to add a case or to understand a failure, and copying a block is the easiest way to get a case subtly wrong.

The most frequent repetition is `Testumgebung.erstelleClient<ClientIssue73Patientendaten>()`. It appears twice in the sex test, once in the land test and once in the daily dose test, always with the same type argument. I want a short private method in the test class that returns this client. Each assertion still makes its own call, so "D" and "W" go through separate calls exactly as now. I don't keep one client in a field, because that would make the cases share state they don't share at present.

The KickCovid test sets a date on `kickCovid` and then compares `VersionAnzeigeJugendliche` and `VersionAnzeigeEltern` with the same expected version, then does all of it again for the second date. The pair belongs together: both displays have to follow the survey date. One checking method that takes the object, the date and the expected version says this once, and the test shrinks to two lines that read like a table.

With the present lines, 1 March 2024 leads to two comparisons with `Initial`, and 6 November 2024 to two comparisons with `FollowUp`. With the new lines the same four comparisons run in the same order, on the same `kickCovid` instance. Reusing the instance is deliberate: the second date is set on an object that has already been asked for the first version, so the test also covers the switch from one version to the other. Creating a new object inside the checking method would lose that.

The checking method takes its expected value as `AuflistungenCoping.FragebogenKickCovidVersion`. The members `Initial` and `FollowUp` are used like enumeration values, so this is probably an enum, and the comparison through a parameter then behaves just like the comparison with the literal member. If an assertion fails, the stack trace gains one frame, but the calling line is still in it and tells which date was being checked.

The blood pressure test differs between its two calls only in the birth date and the last argument: 2013 with 150 expects true, 2011 with 160 expects false. The examination date of 1 June 2024 and the readings 130 and 70 are identical. Naming these shared values makes it plain that the same reading is judged differently at two ages. At the examination date the first girl is 11 and the second 13.

For that test I prefer local names to a wrapper method. A wrapper would need a type for the last argument, and I would have to check the signature of `pruefePathologisch` to choose it well. Declaring the two readings as `const int` keeps them constant expressions of the same type as the present literals, so the call resolves to the same method with the same conversions. The last argument stays a literal in each line, since it is part of what varies.

On the client side, `geschlechtGelesenerPatient` fills one `DatenbehaelterDBF` and calls `ladeListeDirekt()` twice. The first patient answers `istGeschlechtDivers()`, the second `holeBezeichnungLangGeschlechtBiologisch()`. The reason for the second read is presumably that the first question loads the lazy value, so asking the same object again would no longer show that the second question loads it too. The name `zweiter` hardly conveys that, and nothing in the method explains it.

The separation also rests on `ladeListeDirekt()` building new objects on every call. That is probably so, but if the container ever kept its list, both variables would point to the same patient and the second check would quietly lose its meaning. Reading a patient in its own method, with its own container each time, removes that dependency. A comment on the public method then records why the two questions go to separate patients.

For the input "D", the present method builds the XML with `geschl` set to D, reads it twice from the one container and is expected to return "True" and "divers". The new one builds the same XML in two containers, takes element 0 from each and returns the same two strings in the same order. For "W" the expectation likewise stays "False" and "weiblich". The call to `starte()` has to stay ahead of both reads, because the lookups probably need the application that it sets up.

The land method has the same shape on a smaller scale: build a `LandFaul`, call `setzeStandardLandAusDiction()`, read `holeSpeicherwert()`. The two objects differ only in whether a land is passed to the constructor. A private method that applies the default and returns the stored value leaves just that difference visible. For the argument "A" the result is expected to be "A" for the chosen land and "D" for the empty one, before and after. The only shift is that the first value is read before the second object is built; since these are two separate objects, I don't expect that to matter.

I considered turning the sex and KickCovid tests into theories with inline data. That would report each case separately, but it would change how the tests appear in a run, and for KickCovid it would split the two dates across instances and drop the transition described above. Plain helper methods keep every `Fact` and its name. The public methods of the client keep their names, parameters and return types too, so anything that calls them still compiles.

Nothing here calls for a new test, since the tests themselves are the subject; what needs confirming is that they all still pass with the same expectations. The daily dose case is a good example: 30 units at 60 kg admission weight must still give 0.5 to three places, where the current weight of 75 kg would give 0.4. A KickCovid case for the day before the changeover would be a sensible addition and becomes a single line, but it extends the coverage rather than tidying it, so I leave it out.

@@ -25,8 +25,8 @@
         [Fact]
         public void GeschlechtEinesGelesenenPatientenWirdFuerDiversUndBezeichnungGeladen()
         {
-            Assert.Equal(new[] { "True", "divers" }, Testumgebung.erstelleClient<ClientIssue73Patientendaten>().geschlechtGelesenerPatient("D"));
-            Assert.Equal(new[] { "False", "weiblich" }, Testumgebung.erstelleClient<ClientIssue73Patientendaten>().geschlechtGelesenerPatient("W"));
+            Assert.Equal(new[] { "True", "divers" }, erstelleClient().geschlechtGelesenerPatient("D"));
+            Assert.Equal(new[] { "False", "weiblich" }, erstelleClient().geschlechtGelesenerPatient("W"));
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         [Fact]
         public void StandardlandUeberschreibtKeinGewaehltesLand()
         {
-            Assert.Equal(new[] { "A", "D" }, Testumgebung.erstelleClient<ClientIssue73Patientendaten>().landNachStandardland("A"));
+            Assert.Equal(new[] { "A", "D" }, erstelleClient().landNachStandardland("A"));
         }
 
         /// <summary>
@@ -49,8 +49,12 @@
             BlutdruckPathologisch pathologisch = new BlutdruckPathologisch(false) { ReferenzwerteBlutdruck = DictionSDSBlutdruck.holeOption(DictionSDSBlutdruck.SPEICHERWERTSECONDTASKFORCE) };
             GeschlechtFaul weiblich = new GeschlechtFaul { Wert = Geschlecht.holeOption("W") };
 
-            Assert.True(pathologisch.pruefePathologisch(new DateTime(2013, 1, 1), weiblich, new DateTime(2024, 6, 1), 130, 70, 150));
-            Assert.False(pathologisch.pruefePathologisch(new DateTime(2011, 1, 1), weiblich, new DateTime(2024, 6, 1), 130, 70, 160));
+            DateTime untersuchung = new DateTime(2024, 6, 1);
+            const int systolisch = 130;
+            const int diastolisch = 70;
+
+            Assert.True(pathologisch.pruefePathologisch(new DateTime(2013, 1, 1), weiblich, untersuchung, systolisch, diastolisch, 150));
+            Assert.False(pathologisch.pruefePathologisch(new DateTime(2011, 1, 1), weiblich, untersuchung, systolisch, diastolisch, 160));
         }
 
         /// <summary>
@@ -62,13 +66,8 @@
         {
             KickCovid kickCovid = new KickCovid(1, new DateTime(2024, 3, 1));
 
-            kickCovid.setzeWeiteresUntersuchungsdatum(new DateTime(2024, 3, 1));
-            Assert.Equal(AuflistungenCoping.FragebogenKickCovidVersion.Initial, kickCovid.VersionAnzeigeJugendliche);
-            Assert.Equal(AuflistungenCoping.FragebogenKickCovidVersion.Initial, kickCovid.VersionAnzeigeEltern);
-
-            kickCovid.setzeWeiteresUntersuchungsdatum(new DateTime(2024, 11, 6));
-            Assert.Equal(AuflistungenCoping.FragebogenKickCovidVersion.FollowUp, kickCovid.VersionAnzeigeJugendliche);
-            Assert.Equal(AuflistungenCoping.FragebogenKickCovidVersion.FollowUp, kickCovid.VersionAnzeigeEltern);
+            pruefeKickCovidFassung(kickCovid, new DateTime(2024, 3, 1), AuflistungenCoping.FragebogenKickCovidVersion.Initial);
+            pruefeKickCovidFassung(kickCovid, new DateTime(2024, 11, 6), AuflistungenCoping.FragebogenKickCovidVersion.FollowUp);
         }
 
         /// <summary>
@@ -78,7 +77,26 @@
         [Fact]
         public void TagesdosisProKgNutztAufnahmegewichtUndArtDesUebernommenenVerlaufs()
         {
-            Assert.Equal(0.5, Testumgebung.erstelleClient<ClientIssue73Patientendaten>().tagesdosisProKgStationaer(30, 60, 75), 3);
+            Assert.Equal(0.5, erstelleClient().tagesdosisProKgStationaer(30, 60, 75), 3);
+        }
+
+        /// <summary>
+        /// Client der Testumgebung für die Prüfungen dieser Klasse
+        /// </summary>
+        private static ClientIssue73Patientendaten erstelleClient()
+        {
+            return Testumgebung.erstelleClient<ClientIssue73Patientendaten>();
+        }
+
+        /// <summary>
+        /// Setzt das Erhebungsdatum und prüft, dass Jugendliche und Eltern beide die erwartete Fassung bekommen.
+        /// </summary>
+        private static void pruefeKickCovidFassung(KickCovid kickCovid, DateTime erhebungsdatum, AuflistungenCoping.FragebogenKickCovidVersion erwartet)
+        {
+            kickCovid.setzeWeiteresUntersuchungsdatum(erhebungsdatum);
+
+            Assert.Equal(erwartet, kickCovid.VersionAnzeigeJugendliche);
+            Assert.Equal(erwartet, kickCovid.VersionAnzeigeEltern);
         }
     }
 
@@ -96,26 +114,38 @@
         /// <summary>
         /// ein Patient, gelesen wie aus der Tabelle (nur der Schlüssel des Geschlechts)
         /// </summary>
+        private static Stamm lesePatient(string geschlecht)
+        {
+            DatenbehaelterDBF<StammListe, Stamm> behaelter = new DatenbehaelterDBF<StammListe, Stamm>((QuaroVioServerDiensteClient)null);
+            behaelter.xmlErgebnis = "<VFPData><stamm><geschl>" + geschlecht + "</geschl><pat_nr>7</pat_nr></stamm></VFPData>";
+            return behaelter.ladeListeDirekt()[0];
+        }
+
+        /// <summary>
+        /// Prüfung auf divers und Bezeichnung, jede an einem eigens gelesenen Patienten: sonst hätte die erste Abfrage
+        /// den Wert für die zweite schon geladen
+        /// </summary>
         public string[] geschlechtGelesenerPatient(string geschlecht)
         {
             starte();
-            DatenbehaelterDBF<StammListe, Stamm> behaelter = new DatenbehaelterDBF<StammListe, Stamm>((QuaroVioServerDiensteClient)null);
-            behaelter.xmlErgebnis = "<VFPData><stamm><geschl>" + geschlecht + "</geschl><pat_nr>7</pat_nr></stamm></VFPData>";
-            Stamm stamm = behaelter.ladeListeDirekt()[0];
-
-            bool divers = stamm.geschlechtFaul.istGeschlechtDivers();
-            Stamm zweiter = behaelter.ladeListeDirekt()[0];
-            return new[] { divers.ToString(), zweiter.geschlechtFaul.holeBezeichnungLangGeschlechtBiologisch() };
+            bool divers = lesePatient(geschlecht).geschlechtFaul.istGeschlechtDivers();
+            string bezeichnung = lesePatient(geschlecht).geschlechtFaul.holeBezeichnungLangGeschlechtBiologisch();
+            return new[] { divers.ToString(), bezeichnung };
         }
 
         public string[] landNachStandardland(string landGewaehlt)
         {
             starte();
-            LandFaul gewaehlt = new LandFaul(Land.holeOption(landGewaehlt));
-            gewaehlt.setzeStandardLandAusDiction();
-            LandFaul leer = new LandFaul();
-            leer.setzeStandardLandAusDiction();
-            return new[] { gewaehlt.holeSpeicherwert(), leer.holeSpeicherwert() };
+            return new[] { speicherwertNachStandardland(new LandFaul(Land.holeOption(landGewaehlt))), speicherwertNachStandardland(new LandFaul()) };
+        }
+
+        /// <summary>
+        /// Speicherwert des Landes, nachdem das Standardland der Einrichtung angewendet wurde
+        /// </summary>
+        private static string speicherwertNachStandardland(LandFaul land)
+        {
+            land.setzeStandardLandAusDiction();
+            return land.holeSpeicherwert();
         }
 
         public double tagesdosisProKgStationaer(double einheiten, double gewichtAufnahme, double gewicht)
